The owned-titles lookup on a person's page only knows about libraries whose file list is already in memory. A library that has not been loaded in this session counts as empty, so films and series the user owns there look as if they are missing. We want those titles recognised too, from whatever file list is already stored for the library, without starting a file system scan and without making the titles from loaded libraries wait. Looking at a person must not change what counts as loaded, and catalog loading itself must behave as it does today.

The gap sits in PopulateOwnedMediaForPeopleAsync. After the metadata summaries arrive, it pairs every entry of _mediaLibraries with the list found in _libraryFileCache, and a library without an entry there is paired with an empty array. BuildOwnedTmdbMediaMap then has nothing to match for that library, so its titles never reach _libraryPersonOwnedMediaByTmdbKey. The metadata side is not the limit: the summaries are loaded by id, whichever library a file belongs to.

An example makes it concrete. Say Films is loaded with ["a.mkv"], Archive is not loaded, its stored index holds ["b.mkv"], and the summaries cover both files. Today the sources are Films with one file and Archive with none, so only the title behind a.mkv is found. The user owns b.mkv, yet the page treats it as a title they lack, and goes on doing so until something else puts Archive in the cache.

The knowledge needed is already in the application. CatalogLibraryFilesAsync tries a fresh index, then a stale snapshot, then the synchronized list when scanning is not allowed. That is exactly the order I want here, stopping before the scan. A person page is a casual view, and walking a possibly slow disk to decorate it is out of proportion.

The tempting short route is to call CatalogLibraryFilesAsync with forceRefresh false and allowFileSystemScan false for each missing library. I decide against it because of what that method writes. It fills _libraryFileCache and _libraryCatalogUpdatedTicks, and in the manifest case it puts the library in _deferredLibraryIndexRefreshes. Presence in the cache short-circuits the next unforced call, so merely viewing a person could pin a manifest or stale list as the library's list for the session. Reading and remembering have to be separate.

So I pull the reading half out. LoadStoredLibraryFilesAsync makes the two SQL calls in the present order and says where the list comes from through a small enum, StoredCatalogOrigin, with None, Index and Snapshot. The origin matters because the catalog method treats the cases differently: a fresh index removes the library from the deferred set, while a snapshot does not. A plain boolean would lose that distinction.

CatalogLibraryFilesAsync keeps its branches and side effects. With forceRefresh true it gets None and an empty array without touching SQL, which skips both stored branches as now. With forceRefresh false and a fresh index it never asks for the snapshot; without one it does. The snapshot branch loses one level of nesting, but it still stores the list, reads the ticks and returns the same array.

The synchronized list becomes its own helper, GetSynchronizedLibraryFiles, since both paths need the same cleaning. For ["a.mkv", "A.MKV", " "] it gives ["a.mkv"], as the inline expression does today, and a null list still becomes empty. Marking the library for a deferred refresh and writing the diagnostic stay in the catalog method, because they describe a catalog decision and not a read.

On the person side I want two passes. The first is today's: build the map from what is in memory, merge it, render if something new turned up. Only then does the second pass read the stored lists of the libraries that had no entry. In the example, the title for a.mkv appears as early as it does now, and the one for b.mkv follows once the index read returns. Waiting for every read before the first render would make a user with many unloaded libraries pay for the improvement on titles that are already known.

The merge moves into AddOwnedMediaForPerson so both passes share it. TryAdd keeps existing entries, so a title found in a loaded library keeps that entry even if an unloaded library holds it as well. That is the right preference, since the loaded list is the one the rest of the session is using. The second pass gathers all its lists and merges once, which means at most one further render instead of one per library.

The longer wait opens more room for the view to move on. The present check on _isClosing, the two generation counters and the panel's visibility runs once, after the metadata load. I give it a name and repeat it after each library's read, so leaving the page stops the remaining reads and nothing is merged for the wrong person. The condition is the same one, stated positively.

Libraries can also change during those reads. If one gets an in-memory list in the meantime, that list is used over the stored one. If one is removed from _mediaLibraries, its files are dropped just before the merge, so the page does not point at a library that no longer exists. When the summaries are empty, the second pass is skipped altogether, because file lists with no metadata to join them to probably cannot produce an owned title.

Failures are handled per library. The same three exception kinds that the metadata load already tolerates leave one library out and let the loop go on, since an unreadable index for Archive says nothing about a third library. Whether the index store can raise anything else is worth checking; such an exception would escape the method, though the first pass has already rendered by then. Each read also enters the library's element scope, as the catalog method does, so the scheduler attributes the work to the right library.

One effect for callers is that the task returned by PopulateOwnedMediaForPeopleAsync now finishes only after the stored lists are read, and RenderLibraryPersonKnownFor can run twice for one request. I expect callers depend on neither, given the generation counters, but anything that awaits the method should be checked. The signature is unchanged. A stored snapshot may name a file that has since been deleted, and the catalog method already accepts that same staleness when it returns a snapshot.

Tests should pin down the Films and Archive case: both titles owned, with no Archive entry in _libraryFileCache and no entry in the deferred set afterwards. Further cases are a library with only a snapshot, one with only synchronized files, one whose read throws an IOException beside one that succeeds, and a generation change between two reads, which must merge nothing from the second pass. For the catalog method, a forced refresh should still make no index or snapshot load before scanning, and a snapshot should still leave the deferred set alone.

@@ -8,6 +8,14 @@
 
 public partial class MainWindow
 {
+    /// <summary>Where a library file list read from the index store comes from.</summary>
+    enum StoredCatalogOrigin
+    {
+        None,
+        Index,
+        Snapshot
+    }
+
     async Task<string[]> CatalogLibraryFilesAsync(Models.MediaLibraryData library, bool forceRefresh, bool allowFileSystemScan)
     {
         // The scope object is disposed when the method returns, so every scheduled call below runs
@@ -18,14 +26,14 @@
         // and last a full scan.
         if (!forceRefresh && _libraryFileCache.TryGetValue(library, out var cachedFiles))
             return cachedFiles;
-        // A forced refresh yields (false, empty) without touching SQL, so both index branches
+        // A forced refresh reports no stored list without touching SQL, so both stored branches
         // below are skipped.
-        var index = forceRefresh
-            ? (false, Array.Empty<string>())
-            : await RunScheduled(() => (_libraryIndexStore.TryLoad(library, out var indexed), indexed), Services.BackgroundResource.Sql, Services.BackgroundWorkPriority.Visible);
-        if (index.Item1)
-        {
-            var indexedFiles = index.Item2;
+        var stored = forceRefresh
+            ? (Origin: StoredCatalogOrigin.None, Files: Array.Empty<string>())
+            : await LoadStoredLibraryFilesAsync(library);
+        if (stored.Origin == StoredCatalogOrigin.Index)
+        {
+            var indexedFiles = stored.Files;
             _libraryFileCache[library] = indexedFiles;
             // A fresh index now covers this library, so it no longer needs a deferred refresh.
             _deferredLibraryIndexRefreshes.Remove(library);
@@ -34,28 +42,19 @@
             _libraryCatalogUpdatedTicks[library] = await RunScheduled(() => _libraryIndexStore.ReadUpdatedTicks(library), Services.BackgroundResource.Sql, Services.BackgroundWorkPriority.Visible);
             return indexedFiles;
         }
-        if (!forceRefresh)
+        if (stored.Origin == StoredCatalogOrigin.Snapshot)
         {
             // A stale snapshot is still preferred over scanning the file system. The cached files
             // are returned as they are.
-            var snapshot = await RunScheduled(() => (_libraryIndexStore.TryLoadStale(library, out var stale), stale), Services.BackgroundResource.Sql, Services.BackgroundWorkPriority.Visible);
-            if (snapshot.Item1)
-            {
-                var snapshotFiles = snapshot.Item2;
-                _libraryFileCache[library] = snapshotFiles;
-                _libraryCatalogUpdatedTicks[library] = await RunScheduled(() => _libraryIndexStore.ReadUpdatedTicks(library), Services.BackgroundResource.Sql, Services.BackgroundWorkPriority.Visible);
-                return snapshotFiles;
-            }
+            var snapshotFiles = stored.Files;
+            _libraryFileCache[library] = snapshotFiles;
+            _libraryCatalogUpdatedTicks[library] = await RunScheduled(() => _libraryIndexStore.ReadUpdatedTicks(library), Services.BackgroundResource.Sql, Services.BackgroundWorkPriority.Visible);
+            return snapshotFiles;
         }
         if (!allowFileSystemScan)
         {
-            // With scanning disallowed, the library's synchronized list stands in. A null list
-            // becomes empty, blank paths are dropped, and duplicates are removed ignoring case.
-            // For example, ["a.mkv", "A.MKV", " "] becomes ["a.mkv"].
-            var manifestFiles = (library.SynchronizedFiles ?? [])
-                .Where(path => !string.IsNullOrWhiteSpace(path))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            // With scanning disallowed, the library's synchronized list stands in.
+            var manifestFiles = GetSynchronizedLibraryFiles(library);
             _libraryFileCache[library] = manifestFiles;
             // Nothing is saved to the index here. Marking the library lets a later refresh do the
             // real scan.
@@ -72,6 +71,42 @@
         _libraryCatalogUpdatedTicks[library] = await RunScheduled(() => _libraryIndexStore.ReadUpdatedTicks(library), Services.BackgroundResource.Sql, Services.BackgroundWorkPriority.Visible);
         _deferredLibraryIndexRefreshes.Remove(library);
         return files;
+    }
+    /// <summary>
+    /// Reads the stored file list of a library: the fresh index first, then the stale snapshot.
+    /// The in-memory state is left alone, so each caller decides what to remember.
+    /// </summary>
+    async Task<(StoredCatalogOrigin Origin, string[] Files)> LoadStoredLibraryFilesAsync(Models.MediaLibraryData library)
+    {
+        var index = await RunScheduled(() => (_libraryIndexStore.TryLoad(library, out var indexed), indexed), Services.BackgroundResource.Sql, Services.BackgroundWorkPriority.Visible);
+        if (index.Item1)
+            return (StoredCatalogOrigin.Index, index.Item2);
+        var snapshot = await RunScheduled(() => (_libraryIndexStore.TryLoadStale(library, out var stale), stale), Services.BackgroundResource.Sql, Services.BackgroundWorkPriority.Visible);
+        return snapshot.Item1
+            ? (StoredCatalogOrigin.Snapshot, snapshot.Item2)
+            : (StoredCatalogOrigin.None, Array.Empty<string>());
+    }
+    // A null list becomes empty, blank paths are dropped, and duplicates are removed ignoring case.
+    // For example, ["a.mkv", "A.MKV", " "] becomes ["a.mkv"].
+    static string[] GetSynchronizedLibraryFiles(Models.MediaLibraryData library) =>
+        (library.SynchronizedFiles ?? [])
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    /// <summary>
+    /// Gives the best file list known for a library without scanning and without marking the
+    /// library as loaded or as waiting for a refresh.
+    /// </summary>
+    async Task<string[]> PeekLibraryFilesAsync(Models.MediaLibraryData library)
+    {
+        using var scope = Services.BackgroundTaskScheduler.EnterElementScope(Services.BackgroundTaskElementResolver.Library(Services.LibraryIndexStore.GetLibraryKey(library), library.Name));
+        var stored = await LoadStoredLibraryFilesAsync(library);
+        // The library may have been loaded while the read was waiting. That list then wins.
+        if (_libraryFileCache.TryGetValue(library, out var loadedFiles))
+            return loadedFiles;
+        return stored.Origin == StoredCatalogOrigin.None
+            ? GetSynchronizedLibraryFiles(library)
+            : stored.Files;
     }
     /// <summary>
     /// The set entry stops a second hydration of the same source path while one is running. The
@@ -182,16 +217,58 @@
         }
         // The results are discarded if either generation counter has moved on, the person panel is
         // hidden, or the window is closing.
-        if (_isClosing
-            || generation != _libraryPersonOwnedMediaGeneration
-            || personGeneration != _libraryPersonViewGeneration
-            || LibraryPersonDetailsPanel?.Visibility != Visibility.Visible)
-            return;
-
-        // A library with no cached file list contributes an empty array.
+        if (!IsCurrentPersonOwnedMediaRequest(generation, personGeneration))
+            return;
+
+        // A library with no cached file list contributes an empty array here. Its stored list is
+        // read afterwards, so titles from loaded libraries do not wait for it.
         var sources = _mediaLibraries
             .Select(library => (Library: library, Files: _libraryFileCache.TryGetValue(library, out var files) ? files : []))
             .ToArray();
+        var unloadedLibraries = _mediaLibraries
+            .Where(library => !_libraryFileCache.TryGetValue(library, out _))
+            .ToArray();
+        AddOwnedMediaForPerson(sources, cached);
+        // Without any metadata there is nothing to join a file list with, so none is read.
+        if (cached.Count > 0 && unloadedLibraries.Length > 0)
+            await AddOwnedMediaFromStoredLibrariesAsync(unloadedLibraries, cached, generation, personGeneration);
+    }
+    bool IsCurrentPersonOwnedMediaRequest(int generation, int personGeneration) =>
+        !_isClosing
+        && generation == _libraryPersonOwnedMediaGeneration
+        && personGeneration == _libraryPersonViewGeneration
+        && LibraryPersonDetailsPanel?.Visibility == Visibility.Visible;
+    async Task AddOwnedMediaFromStoredLibrariesAsync(
+        Models.MediaLibraryData[] libraries,
+        IReadOnlyDictionary<string, Models.TmdbMediaMetadata> cached,
+        int generation,
+        int personGeneration)
+    {
+        var sources = new List<(Models.MediaLibraryData Library, string[] Files)>();
+        foreach (var library in libraries)
+        {
+            try
+            {
+                var files = await PeekLibraryFilesAsync(library);
+                sources.Add((library, files));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                // One unreadable library does not hide the titles found in the others.
+            }
+            // The view can move on during every read, so the check is repeated each time.
+            if (!IsCurrentPersonOwnedMediaRequest(generation, personGeneration))
+                return;
+        }
+        // A library removed during the reads is left out. One merge means at most one more render.
+        AddOwnedMediaForPerson(
+            sources.Where(source => _mediaLibraries.Contains(source.Library)).ToArray(),
+            cached);
+    }
+    void AddOwnedMediaForPerson(
+        (Models.MediaLibraryData Library, string[] Files)[] sources,
+        IReadOnlyDictionary<string, Models.TmdbMediaMetadata> cached)
+    {
         var ownedMedia = BuildOwnedTmdbMediaMap(sources, cached);
         var changed = false;
         // TryAdd keeps entries that are already present. The list is rendered again only when at
